Recording changes on a CYDALIO_FTRSUBE row is tedious and easy to get wrong. Each column needs its setter followed at once by SetDegisenler with the same value. A second setter before that call silently replaces the first, so a column can be left out of the statement. Nothing can build a full INSERT from a filled object, or record a column with the value it already holds. We want a way to record one named column, or every column, from the object's current values. We also want the column names to be readable, so callers can pick or drop columns by name.

Today the class records a change in two steps. Every column setter stores its value in the field and writes the upper-case column name into `_kolonAdi`. `SetDegisenler(object param)` then takes that pending name, removes any earlier entry for it from `_degisenObje` and adds the name with `param`. After that it empties `_kolonAdi`. `GetUpdate`, `GetInsert` and `GetLog` hand `_degisenObje` to SqlVtIslem, so the statement holds exactly the columns in that map and nothing else.

The pending mark holds a single name, and that causes the trouble. The existing comment on `SetDegisenler` already gives the example: after `Adres = a; Telefon = t; SetDegisenler(t)` only TELEFON is recorded. ADRES is gone with no sign of it. A caller who fills an object from a form or from another row and then wants an INSERT has to interleave eighteen setters with eighteen `SetDegisenler` calls. Each call must also repeat the value the setter just received. Nothing checks that `param` matches the field, so the field and the map can drift apart.

There is also no way to record a column whose value is already in the field. Take an object whose fields were filled earlier. Say `Kodu` is 7 and `Adi` is "Merkez", and neither was recorded. To put KODU into the map, the caller has to call the setter again only to raise the pending mark, and then pass the value once more. That is awkward for the common case of "send this row as it stands".

I want two operations. One records a single named column with the value its field holds now. The other records every column that way. Both must live in this class, because only this class knows which field belongs to which column name. I also want the list of column names exposed in a read-only way. Callers can then loop over it or choose names for `SetDegisenlerKaldir` and `SetDegisenlerBosalt(string)` without hard-coding strings.

For the mapping I use one private lookup, `GetKolonDegeri`. It is a switch over the upper-case names the setters already use, and it returns the field value through an out parameter with a bool for "known column". The bool matters. A string field or a nullable date can hold null, and null is also what the map uses for an emptied column. So a null result cannot double as "unknown column". Next to it sits a static array `_kolonlar` in field declaration order, and `SetDegisenlerTumu` walks that array. A static field does not take part in serialization of the `[Serializable]` object, so the serialized shape of the class stays as it is.

I thought about another route that the code itself suggests: let every setter write straight into `_degisenObje`. That would fix the lost-column problem at its root, but it changes what every caller gets today. A caller who fills an object from the database through the setters, without calling `SetDegisenler`, would suddenly have every column in the next UPDATE. The two-step protocol has to keep working exactly as it does. So the new operations are opt-in and the setters and `SetDegisenler` stay untouched.

Another option was reflection over the properties. That would work without the switch, but it would have to turn property names into column names. The column names are the property names in upper case, but that is not a rule I want to rely on for later columns. The explicit switch follows the same pattern as the setters, so it reads the same way and fails the same way.

`SetDegisenlerKolon(string)` upper-cases its argument with `ToUpperInvariant`, as `SetDegisenlerKaldir` and `SetDegisenlerBosalt(string)` do, so "adres" finds ADRES. If the name is unknown it records nothing and returns false. This is better than throwing, because the class never throws on bad column names elsewhere: `SetDegisenlerKaldir` simply does nothing. For a known name it removes any earlier entry and adds the field value, which mirrors `SetDegisenler`. It does not touch `_kolonAdi`. A setter call still waiting for its `SetDegisenler` keeps its mark.

`SetDegisenlerTumu` takes a bool that decides whether ID goes in. The `Id` comment notes that GetUpdate filters on Id. Putting ID into the SET part of an UPDATE is at best redundant. If the column is database-generated, which is probably the case but still has to be checked, it would make the statement fail. An INSERT may need it or may not. So the caller decides. When ID is excluded, an existing ID entry stays in the map as it was, because this method only adds. Every other column is recorded again with the current field value. Any value an earlier `SetDegisenler` stored for that column is replaced, and so is a null set by `SetDegisenlerBosalt(string)`. I state that order in the comment: record everything first, then drop or empty columns.

Here is an example with the present code. A fresh object gets `Kodu = 7; Adi = "Merkez"; Telefon = "t"; SetDegisenler("t")`. The map holds only TELEFON = "t", and `GetInsert` yields "Insert INTO CYDALIO_FTRSUBE " followed by whatever SqlVtIslem builds from that one pair. With the new code, `SetDegisenlerTumu(false)` after those lines fills the map with seventeen entries. These are FIRMAID 0, KODU 7, ADI "Merkez", TELEFON "t", the empty strings for the other text columns, zeros for the report ids, STOKFIYATSKALA and the user ids, and null for both dates. ID stays out because it was never recorded.

A second example. `SetDegisenlerKolon("adi")` on that object records ADI = "Merkez" and returns true. `SetDegisenlerKolon("adsoyad")` returns false and the map is unchanged. Under the present code neither call exists. The only way to get ADI into the map is to assign `Adi` again and call `SetDegisenler("Merkez")`.

The exposed names come from `KolonAdlari`, which hands out a clone of the array so callers cannot rewrite the list the class walks. Several comments need mending. The header gains a sentence on the two new ways of recording. The `SetDegisenlerKaldir` comment says a removed column returns only through a setter plus `SetDegisenler`, which is no longer the only way. The `SetDegisenler` comment now points to the new methods for recording several columns. `SetDegisenler`, `GetUpdate`, `GetInsert`, `GetLog` and the public field `FtrSubeCLib` elsewhere in the program keep their exact behaviour. Nothing they rely on is renamed.

A test should pin several things down. After `SetDegisenlerTumu(true)` the map has one entry for each of the eighteen names and each value equals its field. With false, ID is absent from a fresh map, and a previously recorded ID survives. `SetDegisenlerKolon` accepts lower-case names, returns false for unknown ones, and leaves the pending setter mark alone: `Adres = "a"; SetDegisenlerKolon("kodu"); SetDegisenler("a")` must record both KODU and ADRES. A null `Telefon` must end up as a null TELEFON value rather than being skipped. Finally, the array and the switch must agree, so every name in `KolonAdlari` makes `SetDegisenlerKolon` return true.

@@ -4,7 +4,9 @@
  * property marks that column as pending; SetDegisenler then stores the given value under it in
  * _degisenObje and clears the mark. Before GetUpdate, GetInsert or GetLog pass the map to
  * SqlVtIslem, a caller can drop columns with SetDegisenlerKaldir or null them with
- * SetDegisenlerBosalt(string). Updates are matched on the Id field.
+ * SetDegisenlerBosalt(string). SetDegisenlerKolon records one named column and SetDegisenlerTumu
+ * records every column, both with the value the field holds at that moment. Updates are matched
+ * on the Id field.
  */
 using Galvarex.Common;
 using System;
@@ -49,6 +51,17 @@
         string _tabloAdi = "CYDALIO_FTRSUBE";
 
         /// <summary>
+        /// Every column of the row in field order; SetDegisenlerTumu walks them in this order.
+        /// </summary>
+        static readonly string[] _kolonlar = new string[]
+        {
+            "ID", "FIRMAID", "KODU", "ADI", "YETKILIADISOYADI", "REFERANSKODU", "ADRES", "TELEFON",
+            "FATURARAPORID", "IRSALIYERAPORID", "GAYRIRESMIFATURARAPORID", "IADEFATURARAPORID",
+            "STOKFIYATSKALA", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI",
+            "SONKAYITTARIHI", "LINKID"
+        };
+
+        /// <summary>
         /// Serialized with the object, so edits recorded but not yet sent travel with a serialized
         /// copy.
         /// </summary>
@@ -87,6 +100,14 @@
         }
 
         /// <summary>
+        /// The column names the setters record, as a copy so callers cannot change the list.
+        /// </summary>
+        public static string[] KolonAdlari
+        {
+            get { return (string[])_kolonlar.Clone(); }
+        }
+
+        /// <summary>
         /// Assigning a dictionary replaces the map that every Set and Get method works on from then
         /// on.
         /// </summary>
@@ -234,7 +255,7 @@
         }
         /// <summary>
         /// After removal the column is absent from later statements until a setter and
-        /// SetDegisenler record it again.
+        /// SetDegisenler, SetDegisenlerKolon or SetDegisenlerTumu record it again.
         /// </summary>
         public void SetDegisenlerKaldir(string _kolonAdi)
         {
@@ -246,8 +267,53 @@
         }
 
         /// <summary>
+        /// Records the named column with the value its field holds now, replacing any earlier entry.
+        /// The name is upper-cased as in SetDegisenlerKaldir. An unknown name records nothing and
+        /// returns false. A setter still waiting for SetDegisenler keeps its pending column.
+        /// </summary>
+        public bool SetDegisenlerKolon(string kolonAdi)
+        {
+            object _deger;
+
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            if (!GetKolonDegeri(kolonAdi, out _deger))
+            {
+                return false;
+            }
+
+            if (_degisenObje.ContainsKey(kolonAdi))
+            {
+                _degisenObje.Remove(kolonAdi);
+            }
+
+            _degisenObje.Add(kolonAdi, _deger);
+            return true;
+        }
+
+        /// <summary>
+        /// Records every column with the value its field holds now, so a fully filled object can
+        /// produce a complete INSERT or UPDATE. Earlier entries, including values given to
+        /// SetDegisenler and nulls from SetDegisenlerBosalt(string), are replaced; call
+        /// SetDegisenlerKaldir or SetDegisenlerBosalt(string) afterwards to adjust columns. With
+        /// idDahil false, ID is skipped and an ID entry already in the map stays as it is.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            foreach (string _kolon in _kolonlar)
+            {
+                if (!idDahil && _kolon == "ID")
+                {
+                    continue;
+                }
+
+                SetDegisenlerKolon(_kolon);
+            }
+        }
+
+        /// <summary>
         /// A SetDegisenler call can follow only one setter. With Adres = a; Telefon = t;
-        /// SetDegisenler(t), only TELEFON is recorded and ADRES is not.
+        /// SetDegisenler(t), only TELEFON is recorded and ADRES is not. To record several columns
+        /// from their current values, use SetDegisenlerKolon or SetDegisenlerTumu.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -296,5 +362,35 @@
 
             return _log;
         }
+
+        /// <summary>
+        /// Gives the current field value for an upper-case column name. Returns false for an
+        /// unknown name; a true result may still carry null for strings and dates.
+        /// </summary>
+        bool GetKolonDegeri(string kolonAdi, out object deger)
+        {
+            switch (kolonAdi)
+            {
+                case "ID": deger = _id; return true;
+                case "FIRMAID": deger = _firmaId; return true;
+                case "KODU": deger = _kodu; return true;
+                case "ADI": deger = _adi; return true;
+                case "YETKILIADISOYADI": deger = _yetkiliAdiSoyadi; return true;
+                case "REFERANSKODU": deger = _referansKodu; return true;
+                case "ADRES": deger = _adres; return true;
+                case "TELEFON": deger = _telefon; return true;
+                case "FATURARAPORID": deger = _faturaRaporId; return true;
+                case "IRSALIYERAPORID": deger = _irsaliyeRaporId; return true;
+                case "GAYRIRESMIFATURARAPORID": deger = _gayriResmiFaturaRaporId; return true;
+                case "IADEFATURARAPORID": deger = _iadeFaturaRaporId; return true;
+                case "STOKFIYATSKALA": deger = _stokFiyatSkala; return true;
+                case "ILKKAYITKULLANICIID": deger = _ilkKayitKullaniciId; return true;
+                case "SONKAYITKULLANICIID": deger = _sonKayitKullaniciId; return true;
+                case "ILKKAYITTARIHI": deger = _ilkKayitTarihi; return true;
+                case "SONKAYITTARIHI": deger = _sonKayitTarihi; return true;
+                case "LINKID": deger = _linkId; return true;
+                default: deger = null; return false;
+            }
+        }
     }
 }
